An install request goes to the local update service exactly once. If the service is still starting or restarting at that moment, nothing is listening, the connection is refused and the install is reported as failed, although the same request would succeed a few seconds later. The service also writes its port at startup, so a port read before a restart may be out of date.

Let the host choose how many times to try connecting and how long to pause in between, using the current port each time. Never send the install request itself twice. Unless configured, behaviour stays as it is.

The present code reads the port once, builds a net.tcp address from it, creates one client and calls Open on it once. If that Open throws, the request is never sent, and by the contract in the header comment the failure becomes an InstallFailedEventArgs. That suits a service that is really gone, but it is harsh on one that is only a moment late.

The lateness is easy to picture from the same header: UploaderUpdateServiceHost writes the port when it starts. Before it has started there is no listener, and after a restart the config may hold a different number from the one just read. So there are two causes to deal with, a single connection attempt and an address fixed before that attempt. Repeating Open against the old address would cure only the first.

I want the wait to be opt-in. The app sets ConfigFilePath and logger on one wrapper and registers that instance, so two more properties on the same object fit how it is already configured. ConnectAttempts defaults to 1, which means one Open and no pause, so the Windows and Mac installers that call SafeUpdaterServiceCall get what they get today. ConnectRetryDelay defaults to two seconds and matters only once more than one attempt is allowed. The method signature stays as it is.

The important boundary is what gets repeated. PerformUpdateOnInstaller starts an install, and if it fails halfway I cannot tell whether the service has already acted on it. Looping around the whole exchange would be shorter, but it could launch the same package twice. I therefore put only Open inside the loop, and the request follows once the loop has ended with an open client. An EndpointNotFoundException raised by the request itself is not retried either, because it falls outside the inner try.

I also limit the retry to EndpointNotFoundException, which is what WCF raises when nothing is listening at the address. A timeout or a security or protocol fault on Open says something else is wrong, and waiting is unlikely to help, so those go straight to the existing failure handling. The exception filter compares the attempt number with the limit, so the last refusal is not swallowed: it travels on just as a single refusal does now. A limit of zero or below fails the comparison at once and behaves like 1.

A WCF client whose Open has failed cannot be opened again, so each further attempt needs a fresh one. The failed client is aborted before the pause, and the new one is built from an address read after the pause, which is when a restarted service is most likely to have written its port. To avoid two copies of the address format I move the read and the formatting into ReadServiceAddress and use it for the first attempt too. The local variable always holds the latest client, so the later call, Close and cleanup work on the right one.

Take a config that holds 5001 while the service is restarting and about to write 5002. Today Open goes to 5001, is refused, and the install fails. With ConnectAttempts at 3 and the default delay, the first Open on 5001 is refused, the thread sleeps two seconds, the port is read again as 5002, and the second Open succeeds, after which the request is sent once. With ConnectAttempts left at 1, the same start still ends in failure after the one refusal.

One existing comment needs care. It says client creation sits outside the try, so its errors reach the caller. That stays true for the first client, but a client made for a later attempt is created inside the try, so an error there becomes a failed install. The same goes for a port that cannot be read on a later attempt: it ends the call and does not use up another try. I reword the comment to say so. The pause blocks the calling thread, which the property's comment should also state, since a host might call this from somewhere sensitive.

Tests should pin down that the defaults give exactly one connection attempt, that a listener appearing on a new port between attempts is reached, and that the attempts stop at the limit. The most valuable one has the service fault during PerformUpdateOnInstaller with several attempts allowed, and checks that it received the request only once.

@@ -2,12 +2,15 @@
  * Sends an install request to the local update service over net.tcp and turns each failure into an
  * InstallFailedEventArgs instead of an exception. The port comes from the ServicePort key of the
  * config file at ConfigFilePath, which UploaderUpdateServiceHost writes when it starts. The logger
- * field must be set before the call.
+ * field must be set before the call. With ConnectAttempts above 1 the call waits for a service that
+ * is not listening yet and reads the port again before each new attempt. The install request itself
+ * is never sent twice.
  */
 using Pridanor.Agent.Core.Models;
 using Pridanor.Agent.Core.Utils;
 using System;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Pridanor.Agent.Core
 {
@@ -16,15 +19,27 @@
         public ILogger logger;
         public string ConfigFilePath { get; set; }
 
+        // How many times to try to connect while nothing is listening at the service address. The
+        // default of 1, like any lower value, gives up on the first refusal.
+        public int ConnectAttempts { get; set; } = 1;
+
+        // Pause between two connection attempts. The calling thread sleeps through it.
+        public TimeSpan ConnectRetryDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        private string ReadServiceAddress()
+        {
+            int configuredPort = ConfigurationHelper.GetConfigValue(ConfigFilePath, UploaderUpdateServiceHost.ServicePortKeyName);
+
+            return $"net.tcp://localhost:{configuredPort}/{UploaderUpdateServiceHost.ServiceName}";
+        }
+
         public InstallEventArgsBase SafeUpdaterServiceCall(string path, string args, string downloadDomain, DateTime downloadTime, string token, bool selfUpdate)
         {
             string address = null;
 
             try
             {
-                int configuredPort = ConfigurationHelper.GetConfigValue(ConfigFilePath, UploaderUpdateServiceHost.ServicePortKeyName);
-
-                address = $"net.tcp://localhost:{configuredPort}/{UploaderUpdateServiceHost.ServiceName}";
+                address = ReadServiceAddress();
             }
             catch (Exception ex)
             {
@@ -34,13 +49,32 @@
 
             bool success = false;
 
-            // Client creation sits outside the try, so an error from it reaches the caller.
+            // The first client is created outside the try, so an error from that reaches the caller.
+            // An error while preparing a later attempt is reported as a failed install.
             UploaderUpdateServiceClient uploaderUpdateServiceClient = UploaderUpdateServiceClient.GenerateClient(address);
             logger.WriteInfo("UploaderUpdateServiceClient initialized.");
 
             try
             {
-                uploaderUpdateServiceClient.Open();
+                // Only Open is repeated. Repeating the request could start the same install twice.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        uploaderUpdateServiceClient.Open();
+                        break;
+                    }
+                    catch (EndpointNotFoundException) when (attempt < ConnectAttempts)
+                    {
+                        logger.WriteInfo($"update service is not listening, attempt {attempt} of {ConnectAttempts}");
+                        // A client that failed to open cannot be reused, and a restarted service
+                        // may have written another port.
+                        uploaderUpdateServiceClient.Abort();
+                        Thread.Sleep(ConnectRetryDelay);
+                        uploaderUpdateServiceClient = UploaderUpdateServiceClient.GenerateClient(ReadServiceAddress());
+                    }
+                }
+
                 var result = uploaderUpdateServiceClient.PerformUpdateOnInstaller(path, args, downloadDomain, downloadTime, token, selfUpdate);
                 uploaderUpdateServiceClient.Close();
                 // success stops the finally block from aborting a channel that closed cleanly. If
